Every insert and update in Pservice goes through the same helper that fills a DataTable through a SqlDataAdapter. A password change or a new order line therefore builds an adapter and an empty table that nobody reads, and the helper's comments have to explain that away. Reads and writes should each have their own plainly named path, with parameter binding written once and shared by both. Every public method must keep its signature and its effect on the database, and the connection must still be open only for the length of one call.

Today GetData is the single route to the database. It builds a SqlCommand on the instance's connection, binds each value as @p0, @p1 and so on, wraps the command in a SqlDataAdapter and calls Fill on a new DataTable named "Data". That fits the selects: CheckEMPLogin, GetEMPDetails, GetPayTypes, the two product lookups and GetNewOrderID all read rows or a single value from the table it returns.

The same helper also carries every write. PassResetReq, ChangeEMPPass, InsertDailyOrder, UpdateProductQTY and InsertOrderInMaster each hand an insert or update to GetData and throw the result away. The comment inside GetData admits this: Fill also runs inserts and updates, those leave the table empty, and their callers ignore it. So every write pays for an adapter and a DataTable, and a reader has to know that Fill quietly does the job of a non-query. The cause is simply that there is one helper where the class needs two.

I want two private helpers that share one piece of binding code. BuildCommand takes the SQL and the values and returns the SqlCommand with @p{i} bound to the i-th value. That loop, and the comment about placeholder order that mentions ChangeEMPPass, move there unchanged. GetData keeps its signature and its "Data" table, but only wraps BuildCommand in the adapter. The new Execute takes the same arguments, builds the command the same way and calls ExecuteNonQuery. The five write methods switch to Execute and keep their SQL and the order of their values exactly as they are.

Connection handling is the part that needs care. The comment on the con field says the adapter in GetData opens and closes the connection around each call. Fill opens the connection only when it finds it closed, and it closes it again only if it opened it. ExecuteNonQuery does neither, so Execute has to do it by hand. It checks whether con.State equals ConnectionState.Closed, opens the connection in that case, runs the command inside try, and in finally closes it only if it opened it. That copies what the adapter does, so a write still leaves the connection closed, even when the statement throws. ConnectionState lives in System.Data, which is already imported. Because con is private and only these two helpers touch it, I expect the connection to be closed on entry every time. The check is there so Execute behaves like Fill rather than assuming that.

I considered a few other ways. One is to keep a single helper and add a flag that picks Fill or ExecuteNonQuery, but a boolean argument on every call site says less than a method name. Another is to leave the writes alone and only reword the comment, but that keeps the needless adapter and table on every write. I also thought about moving GetNewOrderID to ExecuteScalar. It is a select, though, and it already reads Rows[0][0] without trouble, so it stays on GetData and the change stays focused on writes. Execute returns nothing, because no write method uses the affected row count and all of them are void.

Two examples. With ChangeEMPPass(3, "abc"), the current code binds @p0 to "abc" and @p1 to 3, lets Fill open the connection, run the update and close it, and returns a DataTable named "Data" with no rows, which is dropped. With the new code the bindings are the same because they come from the same loop, Execute opens the connection, ExecuteNonQuery runs the update, finally closes the connection, and nothing is built or thrown away. The row for EmpID 3 ends up with Password "abc" either way. With UpdateProductQTY(4, 17), @p0 is 17 and @p1 is 4 before and after the change, and the stored QTY of product 4 is set to 17 in both cases. The comment above that method still holds, because the caller still passes the remaining stock.

Errors do not change in kind. A failing statement raised SqlException out of Fill, and it raises the same out of ExecuteNonQuery. The only difference is that the connection is now closed by my finally block rather than by the adapter. Callers such as the order page still catch or don't catch exactly what they did before. The values also keep their binding through AddWithValue, so a decimal SubTotal or an int OID reaches SQL Server with the same inferred types.

No public name or signature moves. Callers keep filling PS.OID, PS.EmpID and the rest and then call InsertDailyOrder(PS) or InsertOrderInMaster(PS). The profile page keeps calling ChangeEMPPass with the id first and the new password second, and the login page keeps calling PassResetReq with the id it reads from GetEMPDetails. Every selecting method still returns the DataTable that GetData returns, with the same name and columns.

Three comments become false and need mending. The file header says each public method hands its SQL to GetData, so it has to name both helpers and say which one a method uses. The comment on con has to say that both helpers open and close the connection. The Fill remark inside the old GetData goes away, since Fill no longer runs writes. The comment about @p0 and @p1 ordering stays word for word and moves with the loop into BuildCommand, where it is still true.

A test should pin down the round trips. After ChangeEMPPass on an employee, CheckEMPLogin with the new password returns true and with the old one returns false. After InsertOrderInMaster with OID 8, GetNewOrderID returns 9. After PassResetReq, PassResetTbl holds a row for that employee. Each of these should also check that con.State is Closed afterwards, including after a write that fails, for example an insert into OrderMasterTbl that reuses an existing OID if that column is a key.

In short, the behaviour seen from outside stays the same: same statements, same parameter values, same tables changed, same connection lifetime. Reads go through GetData and writes through Execute, the binding loop exists in one place, and nothing hidden is left for the comments to explain.

@@ -1,7 +1,8 @@
 /*
  * Wraps each database call of the shop's employee pages in one class whose instance also carries
  * login and order fields. Each public method builds one SQL statement and hands it with its values
- * to GetData, which binds them as parameters and runs them on the instance's connection. Callers
+ * to GetData when it reads rows or to Execute when it inserts or updates; both bind the values as
+ * parameters and run the statement on the instance's connection. Callers
  * fill the properties first, then pass the instance to CheckEMPLogin, InsertDailyOrder or
  * InsertOrderInMaster, which read those properties back.
  */
@@ -13,8 +14,8 @@
 public class Pservice
 {
     /// <summary>
-    /// Each instance has one connection, built from the "conn" connection string; the adapter in
-    /// GetData opens and closes it around each call.
+    /// Each instance has one connection, built from the "conn" connection string; GetData and
+    /// Execute open it for each call when it is closed and close it again afterwards.
     /// </summary>
     SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["conn"].ConnectionString);
     public string UserName { get; set; }
@@ -28,8 +29,8 @@
     public decimal SubTotal { get; set; }
     public decimal Total { get; set; }
 
-    // Runs the SQL with its values as @p0, @p1, ... and returns what it selects.
-    DataTable GetData(string sql, params object[] values)
+    // Builds the command for the SQL with its values bound as @p0, @p1, ...
+    SqlCommand BuildCommand(string sql, object[] values)
     {
         SqlCommand cmd = new SqlCommand(sql, con);
         for (int i = 0; i < values.Length; i++)
@@ -38,11 +39,38 @@
             // numbers. ChangeEMPPass passes the password before the id to match @p0 and @p1.
             cmd.Parameters.AddWithValue("@p" + i, values[i]);
         }
+        return cmd;
+    }
+
+    // Runs a select with its values as @p0, @p1, ... and returns what it selects.
+    DataTable GetData(string sql, params object[] values)
+    {
         DataTable dt = new DataTable("Data");
-        // Fill also runs inserts and updates; those leave the table empty, and their callers
-        // ignore it.
-        new SqlDataAdapter(cmd).Fill(dt);
+        new SqlDataAdapter(BuildCommand(sql, values)).Fill(dt);
         return dt;
+    }
+
+    // Runs an insert or update with its values as @p0, @p1, ... Like the adapter in GetData, it
+    // opens the connection only if it is closed and then closes it again.
+    void Execute(string sql, params object[] values)
+    {
+        SqlCommand cmd = BuildCommand(sql, values);
+        bool opened = con.State == ConnectionState.Closed;
+        if (opened)
+        {
+            con.Open();
+        }
+        try
+        {
+            cmd.ExecuteNonQuery();
+        }
+        finally
+        {
+            if (opened)
+            {
+                con.Close();
+            }
+        }
     }
     public bool CheckEMPLogin(Pservice ps)
     {
@@ -58,11 +86,11 @@
     }
     public void PassResetReq(int empId)
     {
-        GetData("insert into PassResetTbl (EmpID, ReqDate) values (@p0, CURRENT_TIMESTAMP)", empId);
+        Execute("insert into PassResetTbl (EmpID, ReqDate) values (@p0, CURRENT_TIMESTAMP)", empId);
     }
     public void ChangeEMPPass(int empId, string password)
     {
-        GetData("update EmpTbl set Password=@p0 where EmpID=@p1", password, empId);
+        Execute("update EmpTbl set Password=@p0 where EmpID=@p1", password, empId);
     }
     public DataTable GetPayTypes()
     {
@@ -84,17 +112,17 @@
     }
     public void InsertDailyOrder(Pservice ps)
     {
-        GetData("insert into DailyOrderTbl (OID, EmpID, CustomerName, ProductID, QTY, PaymentType, SubTotal, ODate) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, CURRENT_TIMESTAMP)",
+        Execute("insert into DailyOrderTbl (OID, EmpID, CustomerName, ProductID, QTY, PaymentType, SubTotal, ODate) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, CURRENT_TIMESTAMP)",
             ps.OID, ps.EmpID, ps.CustomerName, ps.ProductID, ps.QTY, ps.PaymentType, ps.SubTotal);
     }
     public void UpdateProductQTY(int productId, int qty)
     {
         // Sets the stored quantity outright rather than subtracting from it, so the caller must
         // pass the stock that remains.
-        GetData("update ProductTbl set QTY=@p0 where ProductID=@p1", qty, productId);
+        Execute("update ProductTbl set QTY=@p0 where ProductID=@p1", qty, productId);
     }
     public void InsertOrderInMaster(Pservice ps)
     {
-        GetData("insert into OrderMasterTbl (OID, EmpID, Total, ODate) values (@p0, @p1, @p2, CURRENT_TIMESTAMP)", ps.OID, ps.EmpID, ps.Total);
+        Execute("insert into OrderMasterTbl (OID, EmpID, Total, ODate) values (@p0, @p1, @p2, CURRENT_TIMESTAMP)", ps.OID, ps.EmpID, ps.Total);
     }
 }
